An appointment holds up to twenty procedures, each a code id and a code type kept in separately numbered properties. Code that has a slot number in hand, such as a loop over the slots, has to spell out all forty properties itself, and it is easy to pair a code with the wrong type or stop short.

Callers should be able to read or write one slot by its number, 1 to 20, with code and type always handled together, and to learn how many slots exist. A number outside that range should be refused with an argument error and change nothing. Existing properties and stored columns stay as they are.

The class keeps its procedures as parallel columns, CodeIdN beside CodeTypeN, and the comment at the top says so outright: up to twenty slots, no collection. The comment on CodeId20 spells out the consequence, that there is no indexer or array over them and that code walking the slots by number has to name each property from CodeId1 through CodeId20. That is the gap I want to close.

The cost falls on whoever consumes an appointment. The practice case report loads a patient's appointments through LoadByPatId and iterates over the ProcAppointment items it gets back. Anything like that which goes on to look at procedures probably needs all the slots, and today it can only get them by writing out forty property reads or a private mapping of its own. Every such mapping is a fresh chance to pair code 13 with type 12.

The second half of the problem is the pairing. The comment on CodeType1 says that each type qualifies the code id with the same number, that neither setter checks the other, and that callers must set both. So the class knows the two values belong together, yet nothing it offers handles them as one unit. Whatever I provide by number should therefore move the pair, not one column at a time.

I settle on two instance methods. GetProcedure takes a slot number and hands back the code id and the type through two out parameters; SetProcedure takes the slot number and both values. I considered separate getters for the code and the type, but they would let a caller use one index for the first and another for the second, which is the very slip I want to make harder. Out parameters need no new type just to carry two numbers.

An indexer is the obvious alternative, since the present comment mentions the lack of one. I leave it out for two reasons. An indexer yields a single value, so it would need a small pair type or would cover only half of a slot. It is also a property as far as reflection is concerned, and the persistence layer probably discovers mapped properties that way. An unmapped one may be harmless, but that would have to be checked, whereas ordinary methods do not raise the question.

Replacing the forty fields with two arrays would make the lookup shorter, but it means rewriting every property body to save a few lines in two methods. The column mappings sit on the individual properties, so those have to stay in any case. A plain switch over the slot number is long but dull, it can be checked by eye because each case names its number three times, and it leaves the existing members alone.

Both methods go through the public properties and not through the backing fields. For reading this makes little difference. For writing it matters, because the class comment states that every setter raises the inherited Dirty flag. By assigning CodeIdN and CodeTypeN, SetProcedure marks the record dirty exactly as a caller assigning those two properties would, and I do not need a second place that remembers to do it.

Slots are numbered from 1, because the properties are. A zero-based number would be more usual for C# loops, but then slot 0 would mean CodeId1, and anyone comparing code against the table columns would be off by one all the time. To keep loops free of a bare 20, I expose the number of slots as a public constant, ProcedureSlotCount, so a loop runs from 1 while the counter is less than or equal to it.

Take slot 7 holding code id 1204 and type 2. At present, a caller with the number 7 in a variable has no member to pass it to; it must branch on its own to CodeId7 and CodeType7. With the new method, GetProcedure called with 7 gives 1204 and 2 in one call. Writing works the same way: SetProcedure with 7, 1310 and 1 leaves CodeId7 at 1310 and CodeType7 at 1, and no other slot is touched.

Now take slot 21, or slot 0 from a loop that starts in the wrong place. Neither matches a case, so both methods throw ArgumentOutOfRangeException with the parameter name, the offending value and the message that the slot must be from 1 to 20. In SetProcedure the throw happens before any property is assigned, so the appointment keeps its values and its Dirty state. Returning zeros or ignoring the write would hide the mistake, and a lost procedure is worse than a loud failure.

A slot that nobody has filled is not an error. On a new object the numeric values start at 0, so GetProcedure on such a slot gives 0 and 0. I do not add a notion of an empty slot, because nothing in these lines says that a zero code id is reserved for that meaning. The caller decides what zeros mean, just as it does when it reads the properties directly. For the same reason SetProcedure does not validate the code or the type.

The types follow the columns: the code id is an int and the type is a short. I keep that in both signatures and do not widen the type to int for convenience, since a widened value would need a narrowing cast on the way into CodeTypeN and could then be cut off silently. A caller that holds the type in an int variable has to make its own cast, where it can judge whether the value fits.

Several comments have to move with this. The one on CodeId20 would be false as soon as slots can be reached by number, so it should point to the new methods. The one on CodeType1 should limit its warning to callers that use the properties. The one on CodeType20 explains how to add a slot, and that recipe now also includes the constant and a case in each method; leaving this out would invite a twenty-first pair that loops never see. The class summary deserves a mention too.

A test should give every slot a distinct code and type through the numbered properties, then read all of them back through GetProcedure, since a crossed case in a long switch is the most likely fault. The reverse direction needs the same treatment through SetProcedure. Beyond that, it should pin down that 0 and 21 are refused by both methods, that a refused write does not raise Dirty, and that a valid one does. Existing callers need no change, because every current property and LoadByPatId keep their signatures.

@@ -3,8 +3,9 @@
  * writing a private backing field and every setter raising the inherited Dirty flag. AppointmentId
  * is the database-assigned key, and its setter alone compares the old and new values and also
  * raises KeyValueChanged. Up to twenty procedure slots are held as parallel CodeIdN and CodeTypeN
- * columns rather than a collection. The only query path is the static LoadByPatId, which builds
- * its own Manager and connection and runs the "SelectByPatId" filter declared on the class.
+ * columns rather than a collection; GetProcedure and SetProcedure reach a slot by its number. The
+ * only query path is the static LoadByPatId, which builds its own Manager and connection and runs
+ * the "SelectByPatId" filter declared on the class.
  */
 using System;
 
@@ -17,6 +18,16 @@
    [TableMapping( "Appt_dat" )]
    public class ProcAppointment : Persistent
    {
+      #region Constants
+
+      /// <summary>
+      /// How many procedure slots an appointment has. Slots are numbered from 1, so the last valid
+      /// slot number is equal to this value.
+      /// </summary>
+      public const int ProcedureSlotCount = 20;
+
+      #endregion Constants
+
       #region Serialized Properties
 
       /// <summary>
@@ -244,8 +255,8 @@
       }
       private int m_codeId19;
       /// <summary>
-      /// The last of the twenty slots. There is no indexer or array over them, so code that walks
-      /// the slots by number has to name each property, from CodeId1 through CodeId20.
+      /// The last of the twenty slots. Code that walks the slots by number can call GetProcedure
+      /// and SetProcedure with 1 through ProcedureSlotCount instead of naming each property.
       /// </summary>
       [ColumnMapping( "CodeId20" )]
       public int CodeId20
@@ -256,7 +267,8 @@
       private int m_codeId20;
       /// <summary>
       /// Each CodeTypeN qualifies the CodeIdN with the same number, and neither setter checks the
-      /// other, so callers must set both.
+      /// other, so callers that use the properties must set both. SetProcedure sets the pair in one
+      /// call.
       /// </summary>
       [ColumnMapping( "CodeType1" )]
       public short CodeType1
@@ -397,7 +409,8 @@
       private short m_codeType19;
       /// <summary>
       /// Closes the twentieth pair opened by CodeId20. Adding a slot means adding a new CodeId and
-      /// CodeType property, each with its own column mapping and backing field.
+      /// CodeType property, each with its own column mapping and backing field, then raising
+      /// ProcedureSlotCount and adding a case to both GetProcedure and SetProcedure.
       /// </summary>
       [ColumnMapping( "CodeType20" )]
       public short CodeType20
@@ -436,6 +449,76 @@
                     "SelectByPatId", patId );
       }
 
+      /// <summary>
+      /// Reads the code and type held in one procedure slot. Slot n is the pair CodeIdN and
+      /// CodeTypeN; a slot that was never filled gives 0 for both.
+      /// </summary>
+      /// <param name="slot">The slot number, from 1 to ProcedureSlotCount.</param>
+      public void GetProcedure( int slot, out int codeId, out short codeType )
+      {
+         switch( slot )
+         {
+            case 1: codeId = CodeId1; codeType = CodeType1; break;
+            case 2: codeId = CodeId2; codeType = CodeType2; break;
+            case 3: codeId = CodeId3; codeType = CodeType3; break;
+            case 4: codeId = CodeId4; codeType = CodeType4; break;
+            case 5: codeId = CodeId5; codeType = CodeType5; break;
+            case 6: codeId = CodeId6; codeType = CodeType6; break;
+            case 7: codeId = CodeId7; codeType = CodeType7; break;
+            case 8: codeId = CodeId8; codeType = CodeType8; break;
+            case 9: codeId = CodeId9; codeType = CodeType9; break;
+            case 10: codeId = CodeId10; codeType = CodeType10; break;
+            case 11: codeId = CodeId11; codeType = CodeType11; break;
+            case 12: codeId = CodeId12; codeType = CodeType12; break;
+            case 13: codeId = CodeId13; codeType = CodeType13; break;
+            case 14: codeId = CodeId14; codeType = CodeType14; break;
+            case 15: codeId = CodeId15; codeType = CodeType15; break;
+            case 16: codeId = CodeId16; codeType = CodeType16; break;
+            case 17: codeId = CodeId17; codeType = CodeType17; break;
+            case 18: codeId = CodeId18; codeType = CodeType18; break;
+            case 19: codeId = CodeId19; codeType = CodeType19; break;
+            case 20: codeId = CodeId20; codeType = CodeType20; break;
+            default:
+               throw new ArgumentOutOfRangeException( "slot", slot,
+                          "The slot must be from 1 to " + ProcedureSlotCount + "." );
+         }
+      }
+
+      /// <summary>
+      /// Writes the code and type of one procedure slot together. It goes through the property
+      /// setters, so Dirty is raised as usual; a slot number out of range changes nothing.
+      /// </summary>
+      /// <param name="slot">The slot number, from 1 to ProcedureSlotCount.</param>
+      public void SetProcedure( int slot, int codeId, short codeType )
+      {
+         switch( slot )
+         {
+            case 1: CodeId1 = codeId; CodeType1 = codeType; break;
+            case 2: CodeId2 = codeId; CodeType2 = codeType; break;
+            case 3: CodeId3 = codeId; CodeType3 = codeType; break;
+            case 4: CodeId4 = codeId; CodeType4 = codeType; break;
+            case 5: CodeId5 = codeId; CodeType5 = codeType; break;
+            case 6: CodeId6 = codeId; CodeType6 = codeType; break;
+            case 7: CodeId7 = codeId; CodeType7 = codeType; break;
+            case 8: CodeId8 = codeId; CodeType8 = codeType; break;
+            case 9: CodeId9 = codeId; CodeType9 = codeType; break;
+            case 10: CodeId10 = codeId; CodeType10 = codeType; break;
+            case 11: CodeId11 = codeId; CodeType11 = codeType; break;
+            case 12: CodeId12 = codeId; CodeType12 = codeType; break;
+            case 13: CodeId13 = codeId; CodeType13 = codeType; break;
+            case 14: CodeId14 = codeId; CodeType14 = codeType; break;
+            case 15: CodeId15 = codeId; CodeType15 = codeType; break;
+            case 16: CodeId16 = codeId; CodeType16 = codeType; break;
+            case 17: CodeId17 = codeId; CodeType17 = codeType; break;
+            case 18: CodeId18 = codeId; CodeType18 = codeType; break;
+            case 19: CodeId19 = codeId; CodeType19 = codeType; break;
+            case 20: CodeId20 = codeId; CodeType20 = codeType; break;
+            default:
+               throw new ArgumentOutOfRangeException( "slot", slot,
+                          "The slot must be from 1 to " + ProcedureSlotCount + "." );
+         }
+      }
+
       #endregion Public Methods
    }
 }
